The results table has to follow the tubes that are currently in the analysis results, and today it does not always do so. When a result is replaced, or the whole collection is reset, new tubes go unwatched and their changes never refresh the table, while tubes that have gone keep triggering refreshes. A tube can also end up watched twice and announce each change twice. Every tube currently in the results should be watched exactly once, and no others. A reset may rebuild the rows; merely ceasing to watch tubes need not rebuild them any more.

The view model listens to PropertyChanged on each tube so that it can announce TubeResults when a tube changes. Who is being listened to is recorded nowhere. UnSubscribeForTubeChanges walks whatever TubeResults returns at that moment and takes the handler off those tubes, on the assumption that they are the same ones that were given it earlier. That assumption breaks as soon as the collection changes in a way the handlers did not follow.

TubeResultsCollectionChanged follows only two of the five actions. Add attaches to the new items and Remove detaches from the old ones; Replace, Move and Reset fall through to the notification. For Move that is right, since the same tubes are still present. For Replace and Reset it is wrong. The TubeResults notification does go out at that moment, so the table looks correct at first, and the fault only shows later when a tube property changes.

Take a collection with results for positions 3 and 4, both watched, and assign a result for position 5 over the one at 4. The action is Replace, neither branch runs, and the handler stays on the tube at 4 while the tube at 5 has none. A later change to tube 5 goes unannounced, and one to tube 4 can still announce TubeResults although it is no longer in the results. With the new lines Replace enters both branches: 5 is attached, 4 is detached, and the watched set is 3 and 5.

Reset is harder, because its arguments do not say which items left. If the same two results are cleared, the present code leaves both tubes with their handlers, and no later walk over TubeResults can find them, since the collection is empty by then. The tubes then also keep a reference to this view model for as long as they live. Handling Reset properly therefore needs a memory of what was attached, and the collection itself cannot supply it.

So I keep a private list, _observedTubeResults, with one entry for each attached handler. UnSubscribeForTubeChanges walks that list and clears it. Two small methods, AttachToTube and DetachFromTube, keep handler and list together, and DetachFromTube only removes the handler if an entry was really there. I store the TubeResults items and not their tubes, because those are what the collection events deliver. This relies on an item keeping the same Tube while it is listed, which the present detaching code relies on as well.

The second weakness is the rule in the comment on SubscribeForTubeChanges, that calls must alternate with UnSubscribeForTubeChanges. Two calls in a row put two handlers on every tube, and one property change then raises the notification twice. The same happens to a tube that arrives through Add while the others are detached and is then met again by the next full subscribe; the pause around bulk selection is probably where that could occur. If SubscribeForTubeChanges first releases everything in the list, two calls in a row leave one handler per tube, and the ordering rule can go.

I could instead rebuild the whole subscription for every collection change, which would be shorter. But SubscribeForTubeChanges reads TubeResults, and that read rebuilds the containers, so filling the collection one item at a time would cost one more full rebuild per item. Keeping the per-item branches for Add, Remove and Replace avoids that, and only Reset pays for the extra rebuild. In the Replace case the attach comes before the detach; even if the same item is put back in its own slot, it gains one entry and loses one, so it stays watched once.

The controller setter changes with this. Its comment says that detaching must come before the assignment because the walk reads the stored controller, which stops being true once the list is used. The call also sits inside the check that the old controller still has an analysis with results, so tubes attached earlier would be left behind if that analysis had become null. I move the call in front of that check. The collection handler stays inside it, still ahead of the assignment, because it does need the old controller.

One side effect is deliberate. Today UnSubscribeForTubeChanges reads TubeResults and so rebuilds the containers merely to detach. With the list that rebuild disappears, and anyone relying on the refresh at that moment no longer gets it. SubscribeForTubeChanges still reads TubeResults, so the rows are rebuilt whenever watching starts again.

Tests should count TubeResults notifications after changing a property other than selection on a single tube, since selection changes are probably filtered out. After a Replace the incoming tube should give one and the outgoing tube none. After a Clear the former tubes should give none, and a result added afterwards should give one. An Add between detaching and reattaching should also end with one notification per change, and a Move should leave every tube watched once. Finally, swapping the controller after the old one has lost its analysis should silence the old tubes.

@@ -62,6 +62,11 @@
         /// for it.
         /// </summary>
         private bool _hasMeltResults;
+        /// <summary>
+        /// Tube results whose tubes carry OnTubeResultsPropertyChanged, with one entry per
+        /// attached handler.
+        /// </summary>
+        private readonly List<TubeResults> _observedTubeResults = new List<TubeResults>();
 
         #endregion
 
@@ -210,16 +215,18 @@
             {
                 if (_targetDetectionAnalysisController != value)
                 {
-                    // Detaching happens before the field changes because UnSubscribeForTubeChanges
-                    // walks TubeResults, which reads the controller currently stored; after the
-                    // assignment it would walk the new collection instead.
+                    // The watched tubes are remembered here, so they are released whatever the old
+                    // controller still holds.
+                    UnSubscribeForTubeChanges();
+
+                    // The collection handler is detached before the field changes, while the old
+                    // controller can still be reached.
                     if (_targetDetectionAnalysisController != null
                         && _targetDetectionAnalysisController.TargetDetectionAnalysis != null
                         && _targetDetectionAnalysisController.TargetDetectionAnalysis.AnalysisTubeResults != null)
                     {
                         _targetDetectionAnalysisController.TargetDetectionAnalysis.AnalysisTubeResults.CollectionChanged -=
                             TubeResultsCollectionChanged;
-                        UnSubscribeForTubeChanges();
                     }
 
                     _targetDetectionAnalysisController = value;
@@ -511,9 +518,9 @@
         /// <param name="e">The arguments</param>
         private void TubeResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change tube subscriptions; Replace, Move and Reset leave
-            // handlers as they are but still raise the TubeResults notification below.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Replace both brings and drops items, so it runs through the first two branches. Move
+            // keeps the same tubes and only raises the TubeResults notification below.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (object t in e.NewItems)
                 {
@@ -522,11 +529,12 @@
 
                     if (analysisTubeResult != null)
                     {
-                        analysisTubeResult.Tube.PropertyChanged += OnTubeResultsPropertyChanged;
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+                        AttachToTube(analysisTubeResult);
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (object t in e.OldItems)
                 {
@@ -534,9 +542,15 @@
 
                     if (analysisTubeResult != null)
                     {
-                        analysisTubeResult.Tube.PropertyChanged -= OnTubeResultsPropertyChanged;
-                    }
-                }
+                        DetachFromTube(analysisTubeResult);
+                    }
+                }
+            }
+
+            // A reset does not tell which items left, so all subscriptions are renewed.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SubscribeForTubeChanges();
             }
 
             OnPropertyChanged("TubeResults");
@@ -581,12 +595,13 @@
         /// </summary>
         private void SubscribeForTubeChanges()
         {
-            // Reading TubeResults here also rebuilds the containers. Calls must alternate with
-            // UnSubscribeForTubeChanges, since attaching to a tube that is already handled adds
-            // the handler a second time.
+            // Releasing all watched tubes first keeps repeated calls from attaching the handler a
+            // second time. Reading TubeResults here also rebuilds the containers.
+            UnSubscribeForTubeChanges();
+
             foreach (var tubeResult in TubeResults)
             {
-                tubeResult.Tube.PropertyChanged += OnTubeResultsPropertyChanged;
+                AttachToTube(tubeResult);
             }
         }
 
@@ -595,13 +610,35 @@
         /// </summary>
         private void UnSubscribeForTubeChanges()
         {
-            // Removing a handler that is not attached has no effect, so this can run on tubes that
-            // were never subscribed.
-            foreach (var tubeResult in TubeResults)
+            // The remembered list also reaches tubes that have already left the collection.
+            foreach (var tubeResult in _observedTubeResults)
             {
                 tubeResult.Tube.PropertyChanged -= OnTubeResultsPropertyChanged;
             }
-        }
+
+            _observedTubeResults.Clear();
+        }
+
+        /// <summary>
+        /// Starts watching the tube of a single result.
+        /// </summary>
+        private void AttachToTube(TubeResults tubeResult)
+        {
+            tubeResult.Tube.PropertyChanged += OnTubeResultsPropertyChanged;
+            _observedTubeResults.Add(tubeResult);
+        }
+
+        /// <summary>
+        /// Stops watching the tube of a single result, if it is being watched.
+        /// </summary>
+        private void DetachFromTube(TubeResults tubeResult)
+        {
+            if (_observedTubeResults.Remove(tubeResult))
+            {
+                tubeResult.Tube.PropertyChanged -= OnTubeResultsPropertyChanged;
+            }
+        }
+
         #region Command handling
 
         private void CreateLocalCommands()
